Building a trigger in code is uneven. A slide bank or journal bank trigger cannot be given its time code, notification setting or focus setting when it is created. An article trigger built from just its text, or from text, section and notification, has no place for a time code or the focus setting. A trigger with a target, visual and text always notifies. Callers have to patch fields afterwards, and a forgotten one silently keeps its default. Let all of these triggers take those settings at creation, with existing calls compiling and producing the same triggers as today.

The class is a bag of public fields with several constructors, each filling its own selection. Three of those fields are not about content at all: timeCode, notify and removeFocus say when a trigger belongs and how its article is presented. Whether a caller can supply them depends entirely on which constructor it happens to pick, and that follows no visible rule.

The constructor taking a type and a bank id sets the type and one of the bank ids, and nothing else. The one taking only localisationID sets that single field. The one with localisationID, section and notify leaves out timeCode and removeFocus. The long one with target, visual, localisationID and animationID takes a time code but neither flag. Only the constructor with notify, removeFocus, section and timeCode covers all three settings, and it has no room for a bank id or a target.

There is a way around this today, because the fields are public and an object initialiser can fill them in. The journal steps content already builds its bank triggers that way, starting from an empty localisationID and then setting the type and journalBankID. It works, but the settings are invisible in the constructor's signature. Nothing reminds the author of a bank trigger that it has a time code, and leaving it out gives 0 without any sign that something was forgotten.

I want the settings to be optional trailing parameters on the existing constructors. The alternative is a separate overload for each combination, and this class already has enough overloads that differ only in how many strings they take. More of them would make it harder to see which one a call selects. Optional parameters keep one constructor per kind of content and leave the current parameter names and order alone.

Since nearly every constructor then deals with the same settings, repeating the assignments in each body would invite the same unevenness back. I prefer one private constructor that takes the type and the three settings, with the public ones chaining to it. Each public body is then left with only the content it is responsible for. The constructor that already accepts everything chains there too, which removes four assignments from it without altering its signature.

The defaults have to match what a skipped field holds now. timeCode and removeFocus have no initialiser, so they begin at 0 and false. notify has an initialiser of true, so its optional parameter must also default to true; false would silence every bank trigger created by an unchanged call. That makes the same default appear in two kinds of place, so the comment above the field initialisers should say that they are meant to agree.

For the two constructors that take no type, I pass default(TriggerType) down the chain. That is the value the field has today when nobody assigns it, so the outcome is identical. An object initialiser still runs after the constructor finishes, so code that builds a trigger with an empty string and then sets triggerType, target and animationID, as the script target tests do, gets the same object as before.

The short script command constructor, with target, animationID and timeCode, is the one I leave without the two flags. The tooltip on notify speaks of an article being added, and the header comment says a script target trigger reads target and animationID, so neither flag has an obvious use there. It can simply chain to the longer constructor and pass empty strings for visual and localisationID. Those are exactly the values the initialisers give these fields, so its result does not change.

Take a slide bank trigger with id intro. Under the present lines, constructing it with the SlideBank type and that id gives timeCode 0, notify true and removeFocus false, and adding 12.5f and false as further arguments does not compile. Under the new lines the two-argument call gives the same three values, while the longer call gives timeCode 12.5 and notify false, with intro still landing in slideBankID. Similarly, an article with text article.intro, section history and notify false keeps timeCode 0 and removeFocus false when called as now, and takes 30 and true when 30f and true follow.

Overload resolution deserves care, because these signatures are close together. The localisationID-only constructor gains a float in second position, whereas the section constructor has a string there, so the two cannot be confused. The bank constructor gains a float in third position; the full article constructor has a bool there and the two target constructors have a string. A single-string call still has only one constructor that takes a string and lets everything else be omitted. The private constructor has a float directly after the type, which no public one does, so the chained calls are unambiguous as well.

Optional arguments are filled in when the caller is compiled, so separately built assemblies would need recompiling, and any reflection that looks up a constructor by its exact parameter types would miss the longer ones. Neither is likely in a project built from source, though a quick search for reflection is worthwhile. The field names, types and initialisers stay as they are, so the shape of serialised triggers is not affected. The header comment does need to mention the common settings, because it currently describes the constructors only as filling different subsets.

A test should pin both sides. For each constructor, the shortest call should give time code 0 where none is passed, notify true where none is passed, and removeFocus false. Then a call with every setting supplied, using values that differ from the defaults, should show each one reaching its own field, which would catch notify and removeFocus being swapped in a chain, since both are bools and the compiler would not object. One more case should check that the short script command constructor leaves visual and localisationID as empty strings and notify true.

@@ -3,8 +3,10 @@
  * adding a slide or journal article. Which fields matter depends on triggerType.
  * TriggerManager.InitTrigger reads target and animationID for a script target, slideBankID for the
  * slide bank and journalBankID for the journal bank, and resolves localisationID and section as
- * Mustache templates. Each constructor fills a different subset of fields, and fields it leaves
- * alone keep their initial values.
+ * Mustache templates. Each constructor fills a different subset of the content fields, and fields
+ * it leaves alone keep their initial values. timeCode, notify and removeFocus are common settings:
+ * every constructor except the copy constructor sets them, and a caller that does not pass them
+ * gets time code 0, a notification and normal focus.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
         /// <summary>
         /// target, visual and localisationID start empty and notify starts true. C# runs these
         /// initialisers before any constructor body, so constructors that skip these fields keep
-        /// these values.
+        /// these values. Optional notify parameters of the constructors default to true as well, and
+        /// must stay in agreement with the initialiser below.
         /// </summary>
         public string target = "";
         public string visual = "";
@@ -33,16 +36,33 @@
         [Tooltip("Notifies the user with audio sound and a haptic when article is added.")]
         public bool notify = true;
 
-        public Trigger(string localisationID)
+        // Sets the type and the common settings. Every constructor except the copy constructor ends
+        // up here, so the public ones only have to deal with their own content fields.
+        private Trigger(TriggerType triggerType, float timeCode, bool notify, bool removeFocus)
+        {
+            this.triggerType = triggerType;
+            this.timeCode = timeCode;
+            this.notify = notify;
+            this.removeFocus = removeFocus;
+        }
+
+        /// <summary>
+        /// Text only. triggerType keeps its default value until the caller sets it.
+        /// </summary>
+        public Trigger(string localisationID, float timeCode = 0f, bool notify = true, bool removeFocus = false)
+            : this(default(TriggerType), timeCode, notify, removeFocus)
         {
             this.localisationID = localisationID;
         }
 
-        public Trigger(string localisationID, string section, bool notify)
+        /// <summary>
+        /// Text filed under a section. triggerType keeps its default value until the caller sets it.
+        /// </summary>
+        public Trigger(string localisationID, string section, bool notify, float timeCode = 0f, bool removeFocus = false)
+            : this(default(TriggerType), timeCode, notify, removeFocus)
         {
             this.localisationID = localisationID;
             this.section = section;
-            this.notify = notify;
         }
 
         public Trigger(Trigger trigger)
@@ -63,18 +83,18 @@
         }
 
         public Trigger(TriggerType triggerType, string localisationID, bool notify, bool removeFocus, string section, float timeCode)
+            : this(triggerType, timeCode, notify, removeFocus)
         {
-            this.triggerType = triggerType;
             this.localisationID = localisationID;
-            this.notify = notify;
-            this.removeFocus = removeFocus;
             this.section = section;
-            this.timeCode = timeCode;
         }
 
-        public Trigger(TriggerType triggerType, string id)
+        /// <summary>
+        /// Reference to an entry of the slide bank or the journal bank.
+        /// </summary>
+        public Trigger(TriggerType triggerType, string id, float timeCode = 0f, bool notify = true, bool removeFocus = false)
+            : this(triggerType, timeCode, notify, removeFocus)
         {
-            this.triggerType = triggerType;
             // A SlideBank type stores the id as slideBankID; any other type stores it as
             // journalBankID.
             if (triggerType == TriggerType.SlideBank)
@@ -87,22 +107,23 @@
             }
         }
 
-        public Trigger(TriggerType triggerType, string target, string visual, string localisationID, string animationID, float timeCode)
+        /// <summary>
+        /// Target, visual and text together.
+        /// </summary>
+        public Trigger(TriggerType triggerType, string target, string visual, string localisationID, string animationID, float timeCode, bool notify = true, bool removeFocus = false)
+            : this(triggerType, timeCode, notify, removeFocus)
         {
-            this.triggerType = triggerType;
             this.localisationID = localisationID;
             this.target = target;
             this.visual = visual;
             this.animationID = animationID;
-            this.timeCode = timeCode;
         }
 
         public Trigger(TriggerType triggerType, string target, string animationID, float timeCode)
+            : this(triggerType, target, "", "", animationID, timeCode)
         {
-            this.triggerType = triggerType;
-            this.target = target;
-            this.animationID = animationID;
-            this.timeCode = timeCode;
+            // A plain command has no visual and no text, so both stay empty. It adds no article
+            // either, so notify and removeFocus are left at their defaults.
         }
     }
 }
